Tank-interval column references can only carry a transaction name other than TANK_INTERVAL when they are built from a join definition. A caller who supplies a custom qualifier and prefix, with or without a table, still gets TANK_INTERVAL on the columns, so names and transaction disagree. Let such callers state the transaction name directly in both cases, with a null or empty name meaning the usual default. Code handed a finished set of references should also be able to read which joined prefix and transaction name it was built with. Existing ways of building them must behave as they do now.

Every constructor here funnels into _Initialize, which takes a table, a qualified flag, a qualifier, a prefix and a transaction name. The first four are open to callers in one combination or another. The fifth is not: the constructors that take a qualifier and prefix pass _typeName, which is "TANK_INTERVAL", and the only other source, going by the header comment, is the join definition.

That leaves an awkward gap. The qualifier decides the text joined into _prefix, while the transaction name travels separately to every column except create_source and update_source. A caller can change the first and has no means of changing the second. The result is a set of references whose column names speak of one transaction while the columns themselves are labelled with another, and nothing signals the mismatch.

A concrete case: I build with isQualified true, qualifier "PLAN_TANK_" and prefix "J_". Under the present code _prefix becomes "J_PLAN_TANK_", and the transaction name handed to _Initialize is "TANK_INTERVAL". What I want is the same joined prefix together with "PLAN_TANK" as the transaction name. With the new four-argument constructor and "PLAN_TANK" as its last argument, _Initialize receives exactly that pair.

This matters beyond labelling. TankCalc takes one of these objects and reads PropertyDef from level, level_ft, level_in and the fraction columns, as well as ColumnName from level, level_ft and the fraction columns. The property definition is probably looked up from the transaction name and the column name, so a wrong transaction name probably means units and definitions taken from the wrong place. How DbColRefDomain does that lookup still has to be checked, but passing the right name is the correct input either way.

The shape of the addition is mostly dictated by the overloads that exist. A short form taking a flag, a prefix and a transaction name would be natural, but a constructor with a bool and two strings is already taken, and its middle string is the qualifier. So the new forms take all of qualifier, prefix and transaction name, in the same order _Initialize uses, one without a table and one with. Neither collides with the present signatures: the four-argument one starts with a bool where the existing four-argument one starts with a DataTable, so even a literal null in first position still resolves to the table version.

I considered adding an optional transactionName parameter to the existing constructors instead. It reads compactly, but it changes the signature of public constructors, which breaks any assembly compiled against them until it is rebuilt. Asking callers to make up a TransactionJoinDefBase just to carry a string is worse still, because it drags join semantics into a place where there is no join. Plain overloads leave the existing calls exactly where they are.

Deriving the transaction name from the qualifier by trimming a trailing underscore is also tempting, since the default qualifier is the default name plus an underscore. I reject it because existing callers who pass a custom qualifier get "TANK_INTERVAL" today and may depend on that. It would also be a guess: a qualifier is free text and need not end in an underscore or name a transaction at all. An explicit argument says what is meant.

A null or empty transaction name needs a defined meaning. Callers will often forward an optional value, and the sensible reading of "none given" is the default the other constructors use, so both new constructors fall back to _typeName. With an empty string as the last argument, qualifier "PLAN_TANK_" and prefix "J_", the outcome is "J_PLAN_TANK_" with "TANK_INTERVAL", which is what the three-argument constructor gives today. A name made only of spaces is passed through, since that is a caller mistake I would rather not disguise.

I keep that fallback in a small private helper used by the two new constructors and do not put it in _Initialize. The join route hands its own transaction name to _Initialize, and placing the fallback there would quietly replace a null or empty name coming from a join. That would be a change in behaviour nobody asks for here. The null handling of prefix and qualifier is different: it already lives in _Initialize, so the new constructors inherit it, and a null qualifier simply counts as empty.

Once the name can vary without a join, code that receives a finished object has good reason to ask what it is holding. At present _prefix is private and the transaction name is only a parameter, gone once _Initialize returns. I store the name next to _prefix and expose both through get-only properties. They are read-only on purpose, because the columns are built once from these values and a later change would leave the two out of step. ColumnPrefix returns the joined text, so with the qualified flag off and prefix "J_" it is just "J_", whatever qualifier was passed.

The literal "TANK_INTERVAL_" appears in both constructors that take no qualifier, beside _typeName holding the same word without the underscore. Since the pairing of qualifier and transaction name is the whole point of this work, I define the default qualifier as _typeName plus "_" and use it in both spots. It is a compile-time constant with the same value, so a qualified object with prefix "J_" still gets "J_TANK_INTERVAL_".

Some comments have to move with the code. The summary on _typeName says it serves the constructors that take no join definition, which stops being accurate once two of those accept a name. The file header describes the join constructor as the one that departs from the constant, so it needs a sentence on the direct route and on reading the values back. The region headings carry member counts, and those change too. The remark that create_source and update_source carry no transaction name stays true, and I repeat it on the new constructor so nobody expects otherwise.

A test should pin the pairs. The new constructors with "PLAN_TANK_", "J_" and "PLAN_TANK" should report "J_PLAN_TANK_" and "PLAN_TANK"; null and empty names should both report "TANK_INTERVAL"; the flag switched off should report "J_". The older constructors should each be checked for their present prefix and "TANK_INTERVAL", and the join constructor for the name its join supplies. One case with a real DataTable is worth having for the five-argument form, to confirm that the table is bound as it is through the existing table constructors.

@@ -4,7 +4,9 @@
  * from the joined name alone. Every constructor calls _Initialize, which computes _prefix, creates
  * the twenty-one fields, passes each one to _AddColumnToHash, and binds them to a table only when
  * one is given. The join-definition constructor takes the prefix, the qualifier, the qualified
- * flag and the transaction name from the join instead of the "TANK_INTERVAL" constant.
+ * flag and the transaction name from the join instead of the "TANK_INTERVAL" constant. Two other
+ * constructors take the transaction name directly, for callers that have a name but no join. The
+ * joined prefix and the transaction name in use can be read back from the finished object.
  */
 using System.Data;
 using Velroren.AvocetVM.Data;
@@ -14,7 +16,7 @@
 {
 	public class TankIntervalColRef : DbColRefContainer
 	{
-		#region Fields (23) 
+		#region Fields (25) 
 
 		public DbColRefDomain create_source;
 		public DbColRefDomain db_id;
@@ -38,13 +40,40 @@
 		public DbColRefDomain update_source;
 		public DbColRefDomain version;
 		private string _prefix;
-		/// <summary>
-		/// Default transaction name for the constructors that take no join definition.
+		private string _transactionName;
+		/// <summary>
+		/// Default transaction name for the constructors that take neither a join definition nor a
+		/// transaction name, and for those that are given a null or empty transaction name.
 		/// </summary>
 		private const string _typeName = "TANK_INTERVAL";
+		/// <summary>
+		/// Qualifier for the constructors that take neither a join definition nor a qualifier.
+		/// </summary>
+		private const string _defaultQualifier = _typeName + "_";
 		#endregion Fields 
 
-		#region Constructors (6) 
+		#region Properties (2) 
+
+		/// <summary>
+		/// The joined prefix the columns were built with: the prefix followed by the qualifier when
+		/// the names are qualified, otherwise the prefix alone.
+		/// </summary>
+		public string ColumnPrefix
+		{
+			get { return _prefix; }
+		}
+
+		/// <summary>
+		/// The transaction name the columns were built with. It applies to every column except
+		/// create_source and update_source, which carry none.
+		/// </summary>
+		public string TransactionName
+		{
+			get { return _transactionName; }
+		}
+		#endregion Properties 
+
+		#region Constructors (9) 
 
 		/// <summary>
 		/// Values are taken from joinDef: names are qualified only when
@@ -63,19 +92,45 @@
 		/// </summary>
 		public TankIntervalColRef(bool isQualified, string prefix) : base()
 		{
-			_Initialize(null, isQualified, "TANK_INTERVAL_", prefix, _typeName);
+			_Initialize(null, isQualified, _defaultQualifier, prefix, _typeName);
 		}
 		public TankIntervalColRef(bool isQualified, string qualifier, string prefix) : base()
 		{
 			_Initialize(null, isQualified, qualifier, prefix, _typeName);
 		}
+		/// <summary>
+		/// Takes the transaction name from the caller, for columns that belong to another
+		/// transaction when there is no join definition to supply it. A null or empty
+		/// transactionName means _typeName. The qualifier is used as given and is not derived from
+		/// transactionName; create_source and update_source still carry no transaction name.
+		/// </summary>
+		public TankIntervalColRef(bool isQualified, string qualifier, string prefix, string transactionName) : base()
+		{
+			_Initialize(null, isQualified, qualifier, prefix, _ResolveTransactionName(transactionName));
+		}
 		public TankIntervalColRef(DataTable table, bool isQualified, string prefix) : base()
 		{
-			_Initialize(table, isQualified, "TANK_INTERVAL_", prefix, _typeName);
+			_Initialize(table, isQualified, _defaultQualifier, prefix, _typeName);
 		}
 		public TankIntervalColRef(DataTable table, bool isQualified, string qualifier, string prefix) : base()
 		{
 			_Initialize(table, isQualified, qualifier, prefix, _typeName);
+		}
+		/// <summary>
+		/// Same as the constructor that takes a qualifier, a prefix and a transaction name, and also
+		/// binds the columns to table when it is not null.
+		/// </summary>
+		public TankIntervalColRef(DataTable table, bool isQualified, string qualifier, string prefix, string transactionName) : base()
+		{
+			_Initialize(table, isQualified, qualifier, prefix, _ResolveTransactionName(transactionName));
+		}
+		/// <summary>
+		/// Falls back to _typeName when the caller gives no transaction name. The join-definition
+		/// constructor does not come through here, so a join's own value is never replaced.
+		/// </summary>
+		private static string _ResolveTransactionName(string transactionName)
+		{
+			return string.IsNullOrEmpty(transactionName) ? _typeName : transactionName;
 		}
 		/// <summary>
 		/// transactionName is passed to every column except create_source and update_source.
@@ -89,6 +144,8 @@
 				_prefix = (prefix ?? string.Empty) + (qualifier ?? string.Empty);
 			else
 				_prefix = prefix ?? string.Empty;
+			// Kept only so that it can be read back; the columns below get the parameter itself.
+			_transactionName = transactionName;
 
 			// Built with the two-argument form and _prefix already joined on, so this column and
 			// update_source carry no transaction name.
